Building a card from a missing source gives an explicit Hearts/Zero blank for one source type, but for another card atom it gives whatever the enums' zero values happen to be. Make both give the same Hearts/Zero blank, so placeholder cards are predictable and comparable. Still log, don't throw.

Two constructors accept a null source, log it and return early, but they do not agree on the card they leave behind. The one taking a Card assigns Cards.Suit.Hearts and Cards.Rank.Zero. The one taking a CardAtom assigns nothing, so Suit and Rank keep the zero values of their enums, and its own comment admits the difference. The blank card therefore depends on how Cards.Suit and Cards.Rank are numbered, which nobody reading the constructor would expect to matter.

Take new CardAtom((CardAtom)null). At present it yields (Cards.Suit)0 and (Cards.Rank)0; afterwards it yields Hearts and Zero by name. new CardAtom((Card)null) yields Hearts and Zero both before and after. Cards.Rank.Zero is probably the zero member already, so any visible difference most likely lies in the suit. If Hearts is also numbered zero, the results coincide today only by accident, and reordering the enum would separate them. I still have to check that numbering to know whether callers see a new suit now.

I want the blank defined once, so a small private SetBlank method assigns both fields and both null branches call it. Repeating the two assignments in the second constructor would also work, but it leaves two definitions that can drift apart again, which is how this mismatch looks today. Field initialisers are a worse choice: they would run for every constructor, probably including the one used when saved cards are read back, and could change what an absent value means there. Throwing on null would break callers that rely on the logged fallback.

The log call and early return stay in both branches, and the copying of a non-null source is untouched. A test should build one card from a null CardAtom and one from a null Card, assert Hearts and Zero on each, and assert that the two match each other. A further case should copy a real card, such as the queen of spades, and confirm that suit and rank carry over.

@@ -38,11 +38,11 @@
 
 		public CardAtom(CardAtom cardAtom)
 		{
-			// A null source is logged and leaves Suit and Rank at their enum defaults, whereas the
-			// Card constructor sets Hearts and Zero explicitly.
+			// A null source is logged and gives the same blank card as the Card constructor.
 			if (cardAtom == null)
 			{
 				Utilities.Log2.LogNoteD(null);
+				SetBlank();
 				return;
 			}
 			Suit = cardAtom.Suit;
@@ -62,12 +62,21 @@
 			if (card == null)
 			{
 				Utilities.Log2.LogNoteD(null);
-				Suit = Cards.Suit.Hearts;
-				Rank = Cards.Rank.Zero;
+				SetBlank();
 				return;
 			}
 			Suit = card.d();
 			Rank = card.E();
+		}
+
+
+		/// <summary>
+		/// Sets the card used when a constructor is given no source, independent of enum numbering.
+		/// </summary>
+		private void SetBlank()
+		{
+			Suit = Cards.Suit.Hearts;
+			Rank = Cards.Rank.Zero;
 		}
 
 
